The floor manager can only move the view one floor at a time, so reaching a distant floor, such as jumping from a basement straight to the top floor, takes repeated up or down steps. Each step shifts the build plane and redims floors. I want a single call that moves directly to any existing floor, or to the new one just past either end, and leaves every floor correctly dimmed.

Today the only ways to change floors are GoUpAFloor and GoDownAFloor. Each adds one to or subtracts one from CurrentFloor, calls AddFloorList for the new floor, and shifts the build plane by one shiftPerFloor. It then dims three floors: the one just left, the one on the far side if it exists, and the new current floor. A caller that wants floor 3 while standing on floor 0 has to call GoUpAFloor three times. That moves the plane in three steps and dims the intermediate floors again at each one. This is clumsy for a UI that lets the player pick a floor directly, and nothing in the class offers that.

I will add a method that takes a target floor index. It applies the same range rule that AddFloorList already enforces: the target must lie between LowestLevel - 1 and HighestLevel + 1. Any other target leaves CurrentFloor where it is and returns it, so a jump can never create a gap in the contiguous range. Inside the range the method calls AddFloorList, which is a no-op for an existing floor and builds the list and path nodes for a new end floor. It then calls ShiftBuildPlane with the difference between the target and CurrentFloor. ShiftBuildPlane already multiplies shiftPerFloor by its argument, so a multi-floor shift needs no new code.

I considered looping over GoUpAFloor or GoDownAFloor, but that repeats the dimming work at every step. It also leaves floors more than one away from the final floor with whatever dimness they had before. Instead, the new method walks floorLists once. Every unit on a floor below the target gets -1, every unit above gets 1, and the current floor gets 0. That matches the state the single-step methods reach after moving one floor at a time. The existing step methods stay as they are, so current callers see no change.

Two edge cases matter. Jumping to the floor already current shifts the plane by zero and only redims, which is harmless. Jumping to HighestLevel + 1 creates the new floor exactly as GoUpAFloor would, nodes included. The header comment describes moving between floors, so I will extend it to mention jumping. A test should check three things: an out-of-range target returns the old CurrentFloor with the plane unmoved; a jump to an existing floor moves the plane by the right multiple; and every floor ends with the expected dimness.

For example, with levels 0 to 3 and CurrentFloor 0, three GoUpAFloor calls today are needed to reach floor 3. The new call moves the plane up 1.5 in one go, dims floors 0, 1 and 2 to -1, sets floor 3 to 0, and returns 3. With the same levels, asking for floor 5 returns 0 and changes nothing, because 5 is greater than HighestLevel + 1, which is 4.

@@ -2,8 +2,8 @@
  * Keeps one list of building units per floor over a contiguous range from LowestLevel to
  * HighestLevel, grown or shrunk one floor at an end. Each new floor gets a one-unit grid of path
  * nodes over the foundation footprint, which is passed to the pathfinder. Units are told when
- * neighbors on their floor arrive or leave, and moving between floors shifts the build plane and
- * sets the dimness of each floor.
+ * neighbors on their floor arrive or leave, and moving between floors, one step at a time or by
+ * jumping straight to a floor, shifts the build plane and sets the dimness of each floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +157,28 @@
         return CurrentFloor;
     }
 
+    public int GoToFloor(int floorIndex) {
+        // Same reach as AddFloorList: an existing floor or the one just past either end. Anything
+        // else leaves CurrentFloor unchanged.
+        if (floorIndex > HighestLevel + 1
+            || floorIndex < LowestLevel - 1) {
+            return CurrentFloor;
+        }
+        AddFloorList(floorIndex);
+        ShiftBuildPlane(floorIndex - CurrentFloor);
+        CurrentFloor = floorIndex;
+
+        // Every floor is dimmed by its side of the new current floor: -1 below, 1 above, 0 for
+        // the current floor itself.
+        foreach (KeyValuePair<int, List<BuildingUnit>> floor in floorLists) {
+            int dimness = floor.Key < CurrentFloor ? -1 : (floor.Key > CurrentFloor ? 1 : 0);
+            foreach (BuildingUnit bu in floor.Value) {
+                bu.SetDimness(dimness);
+            }
+        }
+        return CurrentFloor;
+    }
+
     public void AddNodesForFloor(int floorNumber,
             float floorMinX, float floorMaxX, float floorMinZ, float floorMaxZ) {
         float y = HeightFromFloorNumber(floorNumber);
